A configuration can load correctly and still have nothing to show for a model. The oven model name may be absent, or a valve may carry a model value that has no registered display name. In those cases the model name and valve model lookups give back null, although they give an empty string when there is no configuration at all. Report code should get one consistent answer for "no text available". Both lookups should return an empty string in these cases too. Names that exist today, and the results for unrecognised valve IDs, must stay as they are.

The header comment promises empty strings from the model name and valve model methods when the configuration is null, and the code keeps that promise. What it does not cover is a configuration that is present but has a hole in it. There, two methods can hand out null, so a caller meets two different values for the same situation, namely that there is nothing to print.

The first hole is in GetModelName. It tests only _configData and then returns _configData.ModelName as it stands. If the XML is well formed but has no model name element, that property is probably left null after deserialization, unless ConfigData gives it a default of its own. A ConfigData object built in code could have the same gap. Report headers are built by passing GetModelName straight into a ReportData constructor, so the null goes into the report data unchecked.

The second hole is in GetValveModelName, and it is more certain, because the comment there already says that ResourceManager.GetString returns null when no such key exists. The key is "Valve_Model_" plus the model value from the configuration, so any value without a matching resource gives null. That could happen with a valve model newer than the resource table, or with a damaged value in a stored method. An unknown valve ID, which is arguably a worse input, already gets string.Empty from the last line of the same method.

Two inputs show the difference. Take a configuration whose ModelName is null: today GetModelName returns null, and afterwards it returns "". Now suppose ValveL_Model formats as 7 and no resource is called Valve_Model_7. Calling GetValveModelName("L") looks up that key and today returns null; afterwards it returns "". If the resource does exist, the text comes back exactly as stored, both before and after.

I considered falling back to the raw model value, so that a report would at least show something for an unregistered valve. I decided against it. It would put an internal value in front of users as though it were a product name, and it could print text for a value that was left without a name on purpose. The empty string is already what this class uses for missing text, so extending that rule is the smaller and more predictable step. Throwing is worse still, since one missing label should not stop a whole report.

For the valves, the left and right branches need the same treatment, so I put the lookup and its fallback in one small private method that takes the complete key. Each branch still builds its own key by concatenation, which means I need no assumption about the type of the valve model properties. It also leaves the resource variable at the top of GetValveModelName without a purpose, so it goes. The null check on the configuration still comes before any key is built. For GetModelName a coalescing operator in the existing expression is enough, and I parenthesise it so that the two fallbacks are easy to tell apart.

The comments have to follow. The header should say that the empty result also covers a present configuration without a model name or with an unnamed valve model. The note about GetString returning null belongs beside the lookup itself, and the returns texts should state the empty result. Signatures and the exact, case-sensitive match on "L" and "R" stay put. The only thing a caller can notice is "" where null used to arrive; code that tests one of these results specifically for null would have to be checked, though IsNullOrEmpty tests behave the same.

Tests should pin down a configuration with a null model name, an unregistered model value on the left valve and then on the right, and a registered value on each side that still returns its resource text. Giving the two valves different registered models guards against the branches being swapped. A null configuration and an ID such as "X" should keep returning the empty string.

@@ -2,7 +2,9 @@
  * Wraps an oven configuration, given either as ConfigData or as XML to be deserialized, and turns
  * it into strings and table formats for reports. When the XML is empty or cannot be read, the
  * configuration is null. The ID, module type, model name and valve model methods then return empty
- * strings, and IsCTO30AS returns false.
+ * strings, and IsCTO30AS returns false. The model name and valve model methods also return empty
+ * strings when the configuration is present but has no model name, or has a valve model without a
+ * registered display name.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -84,10 +86,11 @@
         /// <summary>
         /// 機器モデル名を取得します。
         /// </summary>
-        /// <returns>機器モデル名</returns>
+        /// <returns>機器モデル名。設定されていない場合は空文字列を返します。</returns>
         public string GetModelName()
         {
-            return _configData == null ? "" : _configData.ModelName;
+            // A configuration without a model name gives the same empty result as no configuration.
+            return _configData == null ? "" : (_configData.ModelName ?? "");
         }
 
         /// <summary>
@@ -106,10 +109,9 @@
         /// バルブのモデル名
         /// </summary>
         /// <param name="valveIDString">バルブID </param>
-        /// <returns>テキスト</returns>
+        /// <returns>テキスト。表示名がない場合は空文字列を返します。</returns>
         public string GetValveModelName(string valveIDString)
         {
-            var resource = NamedValues.ResourceManager;
             if (_configData == null)
             {
                 return string.Empty;
@@ -117,14 +119,14 @@
 
             // Only the exact, case-sensitive strings "L" and "R" select a valve; any other ID
             // returns an empty string. The resource key is "Valve_Model_" followed by that valve's
-            // model value. ResourceManager.GetString returns null when no such key exists.
+            // model value. A model value without a registered name also gives an empty string.
             if (valveIDString == "L")
             {
-                return resource.GetString("Valve_Model_" + _configData.ValveL_Model);
+                return GetDisplayName("Valve_Model_" + _configData.ValveL_Model);
             }
             if (valveIDString == "R")
             {
-                return resource.GetString("Valve_Model_" + _configData.ValveR_Model);
+                return GetDisplayName("Valve_Model_" + _configData.ValveR_Model);
             }
             return string.Empty;
         }
@@ -138,5 +140,18 @@
             // A null configuration yields false instead of an exception.
             return _configData != null && _configData.Model == EnumOvenType.CTO30AS;
         }
+
+        /// <summary>
+        /// リソースから表示名を取得します。
+        /// </summary>
+        /// <param name="key">リソースキー</param>
+        /// <returns>表示名。登録されていない場合は空文字列を返します。</returns>
+        private static string GetDisplayName(string key)
+        {
+            // ResourceManager.GetString returns null when no such key exists. Reports expect an
+            // empty string for missing text, so null is not passed on.
+            var text = NamedValues.ResourceManager.GetString(key);
+            return text ?? string.Empty;
+        }
     }
 }
